The message box tasks decide their owner window once and then keep it. If a box is shown again after the sign-in dialog has closed, it is attached to that dead window. The simple box then fails, is logged and returns nothing. The Evernote box skips the owner and note id step entirely on later runs. An existing but hidden sign-in dialog is also taken as "visible".

Both tasks should choose a live owner on every run, in one shared order. The Evernote box should also offer the explicit owner, sign-in preference and top-window options the simple box already has.

Both tasks in this file pick an owner window before showing a message box. They do it in two separate blocks that have drifted apart. ShowMessageBox looks for a SignInWithVideoDialogController only when Owner is null and UseSignAsDefaultIfVisible is set. It writes the sign-in window into Owner, falls back to BaseController.GetMainWindow(), and can climb with GetTopWindow. ShowEvernoteMessageBox does a similar lookup only when _setOwnerBeforeExec is true and Owner is null. It sends note-limit boxes to the focused note view's window and sets controller.NoteId, stores the result in Owner, and assigns controller.Control.Owner.

The shared flaw is that a looked-up window is written back into the task's Owner property. The comments say so outright: once found, it is kept for later runs. A task object run twice therefore reuses whatever it found the first time, even though the situation it was found in may be gone.

Take a ShowMessageBox run while the sign-in dialog is open. The first run sets Owner to the sign-in window and shows the box over it. The user signs in and the dialog closes. A second run now finds Owner non-null, skips the lookup, and hands the closed window to CreateMessageBoxSmall. That factory probably makes it the WPF owner of the box, and WPF refuses a closed window as owner with an InvalidOperationException. The catch block logs it and the task returns null, so the message never appears.

ShowEvernoteMessageBox is worse because its whole owner block sits behind Owner == null. Take a note-limit box with no sign-in dialog. The first run sets Owner to the note view's parent window, copies CurrentNote.Uid into controller.NoteId and assigns controller.Control.Owner. On a second run the factory builds a fresh controller, but the block is skipped. That new controller keeps whatever owner the factory gave it, and its NoteId is never set, although the task was asked to set the owner on execution.

There is also a smaller mismatch in naming. UseSignAsDefaultIfVisible promises a visible sign-in dialog, but both blocks only ask whether the controller exists. A sign-in controller whose window is hidden, or already closed, still wins over the main window.

My plan is to move owner selection into one internal static helper that both tasks call on every run and that never writes back. It takes the explicit owner, the sign-in preference, an optional per-type callback and the top-window flag. It returns one window in a fixed order. First comes the explicit owner if it is still open. Next is a sign-in window that is open and visible, when preferred. Then comes the window from the per-type callback if it is open, and last the main window. With the top-window flag it then climbs with GetTopWindow exactly as ShowMessageBox does today, with a fresh filter each time.

For "open" I use PresentationSource.FromVisual(window) != null. A WPF window has a presentation source only between being shown and being closed, and those are the only windows WPF accepts as owners. PresentationSource lives in System.Windows, which the file already imports, so no new using is needed. The sign-in check adds IsVisible on top of that, which finally matches the property's name.

I considered a smaller fix: keep the write-back but clear Owner when the stored window turns out to be closed. That still leaves the Evernote task skipping its block on reruns. It also keeps two copies of the lookup that would go on drifting. It would also blur what Owner means. With one helper, Owner on both tasks means exactly what the caller set, and the lookup result is a local value. The application controller sets errorTask.Owner to its message owner. That still works as before as long as that window is open, and if it has closed, the box now falls back to a live window instead of failing.

The note-limit rule is specific to the Evernote task, so it stays there as a private static method. The task passes it to the helper as a callback only when controller.MessageType is NoteLimit. It runs only when neither an explicit owner nor a sign-in window was chosen, which is the same moment the note id is copied today. The method keeps the current body: it asks NoteViewController.GetFocusedOrIntegratedController, sets NoteId from CurrentNote when there is one, and returns GetParentWindow(). If that window is not open, the helper now uses the main window. Today the box would get a null owner or fail to get any owner at all.

The Evernote task gains the options ShowMessageBox already has. Owner becomes publicly settable, which is compatible because anything that could set it before can still do so. UseSignAsDefaultIfVisible defaults to true in the constructor, so the existing preference for the sign-in dialog is unchanged. FindLogicalParent defaults to false, so no existing caller suddenly climbs. The lookup still runs only when setOwnerOnExecution was passed as true. When it was false, the factory's own owner is left alone as before. The note-limit caller keeps constructing the task with the same three arguments.

A few edge cases need care. If the main window itself is not open, the helper returns it anyway, because that is the existing last resort and inventing another would change the result. GetTopWindow is called on whatever owner results, as now. Exceptions in ShowMessageBox are still caught and logged, and in ShowEvernoteMessageBox they still propagate, since error handling is not part of this work. A caller that reads Owner after execution now sees only what it set itself, not the looked-up window. That is the intended change of meaning, and I doubt anyone relies on the old write-back, but it still has to be checked.

Tests should pin down the rerun cases. For ShowMessageBox, run once with an open sign-in window, close it, and run again. The second box must get the main window and Owner must still be null. For a note-limit ShowEvernoteMessageBox with setOwnerOnExecution true, run twice. Both controllers must get the note view's window as Control.Owner and both must carry the note id. A hidden sign-in dialog must lose to the main window. An explicit open owner must win over a visible sign-in dialog. FindLogicalParent on the Evernote task should give the same top window that ShowMessageBox gives for the same starting owner.

The comments must follow the code. The file header describes the shared order and the absence of write-back. The notes on Owner, the flags and _setOwnerBeforeExec must stop promising that a found owner is kept for later runs. The "Replaces any owner the factory set" remark stays at the assignment, which still does exactly that.

@@ -1,10 +1,12 @@
 /*
- * Holds two UI tasks that show message boxes and return their dialog results. ShowMessageBox
- * builds a small box from Text and Button. It takes its owner from an explicit Owner, an open
- * sign-in dialog or the main window, and can optionally climb to the top window above that owner.
- * ShowEvernoteMessageBox receives a factory delegate and its arguments, and calls the factory
- * late-bound at execution. When asked to, it finds an owner: the sign-in dialog, the focused note
- * view for note-limit boxes, or the main window. It then tags the controller and shows it.
+ * Holds two UI tasks that show message boxes and return their dialog results, plus the owner
+ * lookup they share. ShowMessageBox builds a small box from Text and Button.
+ * ShowEvernoteMessageBox receives a factory delegate and its arguments, calls the factory
+ * late-bound at execution and, when asked to, assigns an owner to the box it gets back. It then
+ * tags the controller and shows it. Both tasks choose the owner afresh on every run: an explicit
+ * Owner that is still open, else a visible sign-in dialog when preferred, else a task-specific
+ * window (the focused note view for note-limit boxes), else the main window. They can optionally
+ * climb to the top window above it. A looked-up window is never written back into Owner.
  */
 using Evernote.Common.Logging;
 using Evernote.UI.Controllers;
@@ -29,6 +31,10 @@
 
         public MessageBoxType Type { get; set; }
 
+        /// <summary>
+        /// Explicit owner, used only while it is open; otherwise the owner is looked up as if none
+        /// had been given. The task never writes a looked-up owner back here.
+        /// </summary>
         public Window Owner { get; set; }
 
         public string Text { get; set; }
@@ -43,36 +49,24 @@
 
         public MessageBoxOptions Options { get; set; }
 
+        /// <summary>
+        /// When true, a visible sign-in dialog is preferred over the main window if no usable
+        /// Owner was given.
+        /// </summary>
         public bool UseSignAsDefaultIfVisible { get; set; }
 
+        /// <summary>
+        /// When true, the task climbs from the chosen owner to the top window above it.
+        /// </summary>
         public bool FindLogicalParent { get; set; }
 
         protected override object ExecuteInternal()
         {
             try
             {
-                // Only checked when no owner was given; an open sign-in dialog takes priority over
-                // the main window. Once found, it is kept in Owner for later runs.
-                if (UseSignAsDefaultIfVisible && Owner == null)
-                {
-                    SignInWithVideoDialogController signInController = ExistingControllers.Instance.GetController<SignInWithVideoDialogController>();
-                    if (signInController != null)
-                    {
-                        Owner = signInController.Control;
-                    }                    
-                }
-
-                Window owner = Owner ?? BaseController.GetMainWindow();
-
-                if (FindLogicalParent)
-                {
-                    // A fresh filter is used on each run; GetTopWindow fills topParent by
-                    // reference, and if it finds none, the starting owner is kept.
-                    HashSet<IntPtr> windowsFilter = new HashSet<IntPtr>();
-                    Window topParent = null;
-                    BaseController.GetTopWindow(owner, ref windowsFilter, ref topParent);
-                    owner = topParent ?? owner;
-                }
+                // The owner is chosen afresh on every run, so a sign-in dialog that has closed
+                // since an earlier run is not used again.
+                Window owner = MessageBoxOwnerLookup.Resolve(Owner, UseSignAsDefaultIfVisible, null, FindLogicalParent);
 
                 MessageBoxController mbController = MessageBoxController.CreateMessageBoxSmall(owner, Text, Button);
                 
@@ -106,11 +100,26 @@
         private object[] _params;
         /// <summary>
         /// When true, the task finds and assigns an owner window itself after the factory has built
-        /// the box.
+        /// the box, on every run, replacing whatever owner the factory gave it.
         /// </summary>
         private bool _setOwnerBeforeExec; 
 
-        public Window Owner { get; protected set; }
+        /// <summary>
+        /// Explicit owner, used while it is open when the task assigns owners. A looked-up owner
+        /// is never written back here, so every run chooses again.
+        /// </summary>
+        public Window Owner { get; set; }
+
+        /// <summary>
+        /// When true (the default), a visible sign-in dialog is preferred when no usable Owner
+        /// was given.
+        /// </summary>
+        public bool UseSignAsDefaultIfVisible { get; set; }
+
+        /// <summary>
+        /// When true, the task climbs from the chosen owner to the top window above it.
+        /// </summary>
+        public bool FindLogicalParent { get; set; }
         
         public object MessageBoxTag { get; set; }
 
@@ -138,6 +147,7 @@
             _createMessageBox = createEvernoteMessageBox;
             _params = parameters;
             _setOwnerBeforeExec = setOwnerOnExecution;
+            UseSignAsDefaultIfVisible = true;
         }
 
         protected override object ExecuteInternal()
@@ -150,43 +160,21 @@
                 return null;
             }
 
-            // The owner is looked up only on request and only when not already known; once set
-            // here, it is kept for later runs.
-            if (_setOwnerBeforeExec && Owner == null)
-            {
-                SignInWithVideoDialogController signInController = ExistingControllers.Instance.GetController<SignInWithVideoDialogController>();
-                // Use the singIn controller if sign in dialog is shown.
-                if (signInController != null)
+            // The owner is looked up on every run when requested, so each box the factory builds
+            // gets one, and a window that has closed since an earlier run is not reused.
+            if (_setOwnerBeforeExec)
+            {
+                // With no usable explicit owner and no visible sign-in dialog, a note-limit box goes
+                // to the window of the focused or integrated note view and takes that view's current
+                // note id; every other type goes to the main window.
+                Func<Window> typeOwner = null;
+                if (controller.MessageType == MessageBoxController.MessageBoxType.NoteLimit)
                 {
-                    Owner = signInController.Control;
+                    typeOwner = () => GetNoteViewOwner(controller);
                 }
 
-                // With no sign-in dialog, a note-limit box goes to the window of the focused or
-                // integrated note view and takes that view's current note id; every other type
-                // goes to the main window.
-                if (Owner == null)
-                {
-                    // Try to determine which window will be the owner of the MessageBox.
-                    if (controller.MessageType == MessageBoxController.MessageBoxType.NoteLimit)
-                    {
-                        // If the notelimit controller has note id then find the note view and use it as a parent.
-                        NoteViewController noteView = NoteViewController.GetFocusedOrIntegratedController;
-
-                        if (noteView.CurrentNote != null)
-                        {
-                            controller.NoteId = noteView.CurrentNote.Uid;
-                        }
-
-                        Owner = noteView.GetParentWindow();
-                    }
-                    else
-                    {
-                        Owner = BaseController.GetMainWindow();
-                    }
-                }
-
-                // Replaces any owner the factory set with the one found above.
-                controller.Control.Owner = Owner;
+                // Replaces any owner the factory set with the one found here.
+                controller.Control.Owner = MessageBoxOwnerLookup.Resolve(Owner, UseSignAsDefaultIfVisible, typeOwner, FindLogicalParent);
             }
 
             // Each message box is UIController like other dialogs. This means that you may need support from the controller using which you want to show the message box e.g. note view.
@@ -194,5 +182,84 @@
             // The dialog result becomes the task result.
             return controller.ShowDialog();
         }
+
+        private static Window GetNoteViewOwner(MessageBoxController controller)
+        {
+            // If the notelimit controller has note id then find the note view and use it as a parent.
+            NoteViewController noteView = NoteViewController.GetFocusedOrIntegratedController;
+
+            if (noteView.CurrentNote != null)
+            {
+                controller.NoteId = noteView.CurrentNote.Uid;
+            }
+
+            return noteView.GetParentWindow();
+        }
+    }
+
+    /// <summary>
+    /// Owner lookup shared by the message box tasks. It is evaluated on every run and never keeps
+    /// the window it finds.
+    /// </summary>
+    internal static class MessageBoxOwnerLookup
+    {
+        /// <summary>
+        /// Returns the explicit owner while it is open, else a visible sign-in dialog when
+        /// preferred, else the open window from typeOwner, else the main window. With
+        /// findTopWindow the result is replaced by the top window above it, when one exists.
+        /// </summary>
+        public static Window Resolve(Window explicitOwner, bool preferSignIn, Func<Window> typeOwner, bool findTopWindow)
+        {
+            Window owner = IsOpen(explicitOwner) ? explicitOwner : null;
+
+            if (owner == null && preferSignIn)
+            {
+                owner = GetVisibleSignInWindow();
+            }
+
+            if (owner == null && typeOwner != null)
+            {
+                Window candidate = typeOwner();
+                owner = IsOpen(candidate) ? candidate : null;
+            }
+
+            if (owner == null)
+            {
+                owner = BaseController.GetMainWindow();
+            }
+
+            if (findTopWindow)
+            {
+                // A fresh filter is used on each run; GetTopWindow fills topParent by
+                // reference, and if it finds none, the starting owner is kept.
+                HashSet<IntPtr> windowsFilter = new HashSet<IntPtr>();
+                Window topParent = null;
+                BaseController.GetTopWindow(owner, ref windowsFilter, ref topParent);
+                owner = topParent ?? owner;
+            }
+
+            return owner;
+        }
+
+        /// <summary>
+        /// True for a window that has been shown and not closed yet; WPF accepts no other window
+        /// as an owner.
+        /// </summary>
+        public static bool IsOpen(Window window)
+        {
+            return window != null && PresentationSource.FromVisual(window) != null;
+        }
+
+        private static Window GetVisibleSignInWindow()
+        {
+            SignInWithVideoDialogController signInController = ExistingControllers.Instance.GetController<SignInWithVideoDialogController>();
+            if (signInController == null)
+            {
+                return null;
+            }
+
+            Window signInWindow = signInController.Control;
+            return IsOpen(signInWindow) && signInWindow.IsVisible ? signInWindow : null;
+        }
     }
 }
